Timing edits on watched operations should reach each interested timeline rule exactly once. Today, filling the timeline again subscribes to operations that are already subscribed, so a single change of start time, duration or easing is replayed once per fill. Removing such an operation from the scene then releases only one of those subscriptions. Edits made in the property editor are also replayed twice, before the value is set and again when the operation reports the change. Rules should get one replay per edit, and nothing should stay subscribed after a refill, a scene removal or disposal.

I start from ShouldAddOperationToTimeline, because that is where the watching begins. When any rule answers true to ShouldNotifyOnOperationChanged, the method attaches OperationPropertyChanged and appends the operation to _registeredOperations. It never asks whether the operation is there already. The same instance passed twice therefore gets two handlers and two list entries.

That situation is ordinary use. The timeline's scene data calls InitRulesAndTimeline and also passes operations through ShouldAddOperationToTimeline. The comment on InitRulesAndTimeline says that rules clear their pairing maps there before the timeline is filled again. The rules are reset at that point, but the handlers from the previous fill are not, so each fill stacks another layer on any operation that survives.

With values: take an operation watched by one interested rule, with the timeline filled twice, whose duration changes from 500 to 800 outside the property editor. Under the present lines OperationPropertyChanged runs twice for that one change, and the rule's OperationTimelinePropertyChanged is called twice with an action that writes 800. After a third fill it is three calls. Under the new lines it is one call, however many fills came before.

Removal suffers from the same duplication. SceneEditorServicesOperationRemoved detaches one handler and removes one list entry. After two fills, one of each remains, so an operation that has left the scene is still watched and still referenced. That contradicts the comment on the handler, which promises that a watched operation loses its handler so it is not kept referenced. Dispose does balance out, since it walks every duplicate entry, but that can be much later.

There is a second source of repetition, in the property editor path. BeforePropertyEditorSetValue replays the value through each interested rule before the editor writes it. The editor then presumably writes the value to the operation itself, which raises PropertyChanged, and OperationPropertyChanged replays the same value once more. So even after a single fill, typing a duration of 800 reaches the rule twice; after two fills it is three times. The second write is probably harmless on a plain property, yet the rule still does its work again for an edit it has already handled.

I want both repairs to rest on one idea: one record per watched operation. The list of operations becomes a list of small watch objects, each holding its operation and the last value that the editor path has already replayed. Starting a watch does nothing when one exists, and stopping it removes the handler and the record together. The number of handlers and the number of records can then no longer drift away from what the rest of the class assumes.

A tempting smaller fix is to detach before attaching in ShouldAddOperationToTimeline. It would cap the handlers at one, but the list would still collect duplicates unless it were checked as well, and it would do nothing for the editor's double replay. Another is to drop the replay in BeforePropertyEditorSetValue and rely on the change notification alone. I decide against that because the name and the use of OnSetValue suggest the order is deliberate: the paired operation receives the value before the edited one does. I keep that order and recognize the later notification instead.

InitRulesAndTimeline should also let go of all watches before it initializes the rules. Once the pairing is cleared, the old watches describe a state that no longer exists, and operations that are not passed again would otherwise stay subscribed for nothing. Operations that are passed again get a fresh watch through the usual route. Dispose needs exactly the same release, so both can share it.

Recognizing the editor's own notification needs care, because a remembered value must not swallow a later genuine edit. The record is consulted only when the changed property is the remembered one, and it is cleared at that moment whether or not the value matches. If the editor announces 800 and the operation reports 800, the replay is skipped. If the operation settles on another value, say 750, the values differ and 750 is replayed as it is today.

The awkward case is an editor that sets a value the operation already has. Probably no notification follows, and the record of 800 stays behind. The operation is at 800 then, so the next real change of that property goes to something else, say 600; that does not match, clears the record and is replayed. A change to a different property leaves the record alone and is replayed normally. What remains is a write that fails after the rules have been told. A later change to that same value would be skipped, but the rules have already been given it.

I record the value only after all rules have been given it. If a rule throws halfway, nothing is remembered, and a later notification goes through in full. For an operation that has no watch there is nothing to remember, because no handler of ours will hear the change. A refill between the two steps drops the record too, and then the notification is replayed as before, which errs on the safe side.

Lookup is by reference, since the handler sits on a particular instance and operations are mutable. A linear search over the list is enough for me: it holds only operations that some rule is interested in, and the removal handler already searches linearly with Contains. It also copes with a null operation by finding nothing, which keeps the null test in the removal handler from being needed separately. A dictionary would be faster for very large scenes, but it would bring in questions about hashing mutable objects that I see no reason to raise here.

The two replay loops are the same apart from where the property and the value come from, so I fold them into one method that takes the operation, the property and the value. Each rule is still asked through ShouldNotifyOnOperationChanged at the time of the edit, in registration order. The public methods keep their signatures, and the result of ShouldAddOperationToTimeline is untouched. What a rule can notice is fewer repeated calls. A rule that quietly depends on the second call after an editor edit would be affected, so the existing rules still have to be checked for that.

A test should use a rule that counts its calls. Pass one operation through two fills, change its duration and expect one call; remove it from the scene, change it again and expect none. Then call BeforePropertyEditorSetValue with 800, set the duration to 800 and expect one call in total, followed by a change to 600 that yields a second. A variant where the operation ends at 750 instead should see both 800 and 750. Finally, an operation that is not passed again after InitRulesAndTimeline should no longer be subscribed at all.

@@ -37,7 +37,11 @@
             "OperationsPropertyEditor_" + Environment.TickCount + "_" + _Random.Next();
 
         private readonly ViewDesignerServices _services;
-        private readonly List<Operation> _registeredOperations;
+        /// <summary>
+        /// Holds at most one entry per operation, and each entry stands for exactly one attached
+        /// PropertyChanged handler.
+        /// </summary>
+        private readonly List<OperationWatch> _watches;
         private readonly List<TimelineOperationRule> _operationRules;
         /// <summary>
         /// Built once so that Dispose removes the same instances that the constructor added.
@@ -47,7 +51,7 @@
         public TimelineOperationServices(ViewDesignerServices services)
         {
             _services = services;
-            _registeredOperations = new List<Operation>();
+            _watches = new List<OperationWatch>();
             _operationRules = new List<TimelineOperationRule>();
             // Field initializers run before the constructor body, so _editorKey is already set
             // when CreateEditableProperties reads PropertyEditorKey.
@@ -75,10 +79,13 @@
 
         /// <summary>
         /// Rules are initialized in registration order; hidden-operation rules clear their pairing
-        /// maps here before the timeline is filled again.
+        /// maps here before the timeline is filled again. The watches of the previous fill go
+        /// first, because they rest on those pairings; operations that are passed to
+        /// ShouldAddOperationToTimeline again get a new watch there.
         /// </summary>
         public void InitRulesAndTimeline()
         {
+            StopWatchingAll();
             foreach (TimelineOperationRule rule in _operationRules)
             {
                 rule.InitRule();
@@ -92,11 +99,7 @@
         public void Dispose()
         {
             _services.SceneEditorServices.OperationRemoved -= SceneEditorServicesOperationRemoved;
-            foreach (var visibleOperation in _registeredOperations)
-            {
-                visibleOperation.PropertyChanged -= OperationPropertyChanged;
-            }
-            _registeredOperations.Clear();
+            StopWatchingAll();
             _operationRules.Clear(); 
             UnregisterEditableProperties();
         }
@@ -104,17 +107,20 @@
         /// <summary>
         /// Runs through the OnSetValue of each editable property; each rule that watches the
         /// operation gets an action that writes the same value, so it can apply the value to the
-        /// operation it has paired with this one.
+        /// operation it has paired with this one. The value is then remembered on the watch, so
+        /// that the change the editor goes on to make is not replayed a second time.
         /// </summary>
         public void BeforePropertyEditorSetValue(object operationObject, object propertyValue, DataProperty property)
         {
             Operation operation = operationObject as Operation;
-            foreach (TimelineOperationRule rule in _operationRules)
-            {
-                if (rule.ShouldNotifyOnOperationChanged(operation))
-                {
-                    rule.OperationTimelinePropertyChanged(operation, op => property.SetValue(op, propertyValue));
-                }
+            ReplayThroughRules(operation, property, propertyValue);
+
+            // Remembered only after every rule has been given the value; if a rule throws, a later
+            // change must still be replayed in full.
+            OperationWatch watch = FindWatch(operation);
+            if (watch != null)
+            {
+                watch.RememberReplay(property, propertyValue);
             }
         }
 
@@ -137,8 +143,7 @@
             // depends on state that its ShouldAddOperationToTimeline has just recorded.
             if (_operationRules.Any(op => op.ShouldNotifyOnOperationChanged(operation)))
             {
-                operation.PropertyChanged += OperationPropertyChanged;
-                _registeredOperations.Add(operation);
+                StartWatching(operation);
             }
             return shouldAdd;
         }
@@ -263,7 +268,8 @@
 
         /// <summary>
         /// Only start time, duration, easing and Move.At changes are forwarded; each interested
-        /// rule gets an action that writes the new value onto its paired operation.
+        /// rule gets an action that writes the new value onto its paired operation. A change that
+        /// BeforePropertyEditorSetValue has already replayed is skipped.
         /// </summary>
         private void OperationPropertyChanged(object sender, DataPropertyChangedEventArgs e)
         {
@@ -277,27 +283,117 @@
             {
                 return;
             }
+            OperationWatch watch = FindWatch(operation);
+            if (watch != null && watch.TakeReplay(e.Property, e.NewValue))
+            {
+                return;
+            }
+            ReplayThroughRules(operation, e.Property, e.NewValue);
+        }
+
+        /// <summary>
+        /// Operations that are null or were never watched are ignored; a watched one loses its
+        /// handler so it is not kept referenced after leaving the scene.
+        /// </summary>
+        private void SceneEditorServicesOperationRemoved(object sender, KeyFrameChangedEventArgs e)
+        {
+            OperationWatch watch = FindWatch(e.Operation);
+            if (watch == null)
+            {
+                return;
+            }
+            watch.Operation.PropertyChanged -= OperationPropertyChanged;
+            _watches.Remove(watch);
+        }
+
+        /// <summary>
+        /// Gives each interested rule, in registration order, an action that writes the value onto
+        /// the operation it has paired with this one.
+        /// </summary>
+        private void ReplayThroughRules(Operation operation, DataProperty property, object value)
+        {
             foreach (TimelineOperationRule rule in _operationRules)
             {
                 if (rule.ShouldNotifyOnOperationChanged(operation))
                 {
-                    rule.OperationTimelinePropertyChanged(operation, op => e.Property.SetValue(op, e.NewValue));
+                    rule.OperationTimelinePropertyChanged(operation, op => property.SetValue(op, value));
                 }
             }
         }
 
         /// <summary>
-        /// Operations that are null or were never watched are ignored; a watched one loses its
-        /// handler so it is not kept referenced after leaving the scene.
-        /// </summary>
-        private void SceneEditorServicesOperationRemoved(object sender, KeyFrameChangedEventArgs e)
-        {
-            if (e.Operation == null || !_registeredOperations.Contains(e.Operation))
-            {
-                return;
-            }
-            e.Operation.PropertyChanged -= OperationPropertyChanged;
-            _registeredOperations.Remove(e.Operation);
+        /// Operations are mutable and the handler sits on one instance, so they are matched by
+        /// reference. Returns null for an operation that is not watched.
+        /// </summary>
+        private OperationWatch FindWatch(Operation operation)
+        {
+            return _watches.FirstOrDefault(watch => ReferenceEquals(watch.Operation, operation));
+        }
+
+        /// <summary>
+        /// An operation that is already watched keeps its single handler.
+        /// </summary>
+        private void StartWatching(Operation operation)
+        {
+            if (FindWatch(operation) != null)
+            {
+                return;
+            }
+            operation.PropertyChanged += OperationPropertyChanged;
+            _watches.Add(new OperationWatch(operation));
+        }
+
+        private void StopWatchingAll()
+        {
+            foreach (OperationWatch watch in _watches)
+            {
+                watch.Operation.PropertyChanged -= OperationPropertyChanged;
+            }
+            _watches.Clear();
+        }
+
+        /// <summary>
+        /// One watched operation, together with the last property editor value that the rules have
+        /// been given before the operation itself has reported it.
+        /// </summary>
+        private sealed class OperationWatch
+        {
+            private readonly Operation _operation;
+            private DataProperty _replayedProperty;
+            private object _replayedValue;
+
+            public OperationWatch(Operation operation)
+            {
+                _operation = operation;
+            }
+
+            public Operation Operation
+            {
+                get { return _operation; }
+            }
+
+            public void RememberReplay(DataProperty property, object value)
+            {
+                _replayedProperty = property;
+                _replayedValue = value;
+            }
+
+            /// <summary>
+            /// True if this very change has been replayed already. The first change of the
+            /// remembered property clears the memory even when the value differs, so a later edit
+            /// is never mistaken for the editor's own.
+            /// </summary>
+            public bool TakeReplay(DataProperty property, object value)
+            {
+                if (_replayedProperty != property)
+                {
+                    return false;
+                }
+                bool isSameValue = Equals(_replayedValue, value);
+                _replayedProperty = null;
+                _replayedValue = null;
+                return isSameValue;
+            }
         }
     }
 }
